The rule that decides which border-style value applies to which side exists only inside the full shorthand expansion, which outside code cannot call directly. Anyone who has the one to four written values and wants the style for a single side must either produce all four longhands and pick one out, or write the one-to-four rule again and risk swapping left and right. Please make it possible to ask for the value of one side directly, with a value count outside one to four refused as a bad argument. Normal expansion must keep its results, order and errors.

Expand is the only place that knows how one to four border-style values map onto the sides. It switches on values.Count, and in each case it builds four longhand objects with the chosen token already baked in as values[0], values[1] and so on. The mapping is therefore never available as an answer on its own; it only shows up as the content of freshly built declarations.

That matters because Expand is protected and returns a DeclarationList. Code that holds the value tokens and wants to know, say, what the left side gets has no direct way to ask. It would have to go through a full expansion and search the resulting list for the right longhand type, or copy the rule. The rule is easy to copy wrongly: with four values the left side takes index 3 and the right side takes index 1, while with two or three values both take index 1.

The need is a lookup that takes the values and a side and returns one token. I want it to be the same rule Expand uses, not a second copy beside it. If I left the switch in Expand alone and wrote a parallel one, the two could drift apart, which is exactly the problem I am trying to spare callers. So the switch becomes the body of GetSideToken, and Expand asks it four times.

I make GetSideToken static and internal. The answer depends only on the values and the side, so requiring a shorthand instance would be artificial, and the class itself is internal, so nothing wider is useful. The side is a small nested enum, StyleSide, numbered in the order the values are written: Top, Right, Bottom, Left from 0 to 3. With four values the side's number is then the index itself, and the other cases stay short conditionals.

I considered remembering the constructor's token list in a field and offering a lookup that needs only a side. The private parameterless constructor has no list to remember, so such an instance would need a special answer. Taking the values as a parameter, as Expand already does, avoids a second piece of state that could disagree with whatever the base class holds.

Errors need some care. Today a count of zero or more than four reaches the default branch and throws CssUnexpectedTokenException built from GetOwner(). A static method has no owner to report, so the count check for expansion moves to the top of Expand and throws the same exception from the same call. As now, it happens before anything is added to declss. GetSideToken has its own default branch, which throws an ArgumentException naming values, since a direct caller passing a wrong count has made an argument mistake.

Take the three values dotted solid double. Under the present lines the case for three gives dotted to BorderStyleDeclaration, double to the bottom longhand, and solid to both left and right. With the new lines, Top returns values[0], dotted; Bottom returns values[2], double; Left and Right both fall through to values[1], solid. Expand appends them in the same sequence as before: BorderStyleDeclaration, bottom, left, right. The difference is that a caller wanting only the bottom style can now get the double token without building any declaration.

Four values show the swap risk best. For solid dashed dotted double, the present case hands values[3], double, to BorderLeftStyleProperty and values[1], dashed, to BorderRightStyleProperty. In the new lookup Left is 3 and Right is 1, so values[(int)side] gives the same two tokens. The enum's numbers are now meaningful, so I write them out explicitly and say why in a comment; reordering the members without thought would otherwise silently change what the sides get.

A side value cast from an arbitrary integer is not something I add a check for. With one, two or three values it would get one of the existing tokens, and with four it would fail on the index. The enum has only four members and the expansion passes only those, so a guard would be noise here.

The constructors keep their signatures. The property definition code creates this shorthand from a token and its values, and that call compiles and behaves as it does today. The longhand constructors still receive GetOwner() and a fresh single-element array each, so no array is shared between sides. The header comment credits Expand with choosing the tokens, which stops being accurate, so it has to name the lookup as well.

Tests should pin the lookup for all four sides at each count from one to four, using distinct tokens so that a left and right swap cannot pass. They should also check that zero and five values raise ArgumentException from the lookup but still raise CssUnexpectedTokenException from expansion, with the supplied list left untouched. A last check on the type order of the four longhands after expansion would guard the sequence that later code may depend on.

@@ -1,7 +1,7 @@
 /*
  * Expands the border-style shorthand into four per-side style longhands using the CSS one-to-four
- * value rule. Expand uses the value count to choose which token each longhand receives, wraps each
- * token in a single-element array and appends all four longhands to the supplied list.
+ * value rule. GetSideToken uses the value count to choose which token a side receives. Expand wraps
+ * each chosen token in a single-element array and appends all four longhands to the supplied list.
  * CreateDefaultList gives their initial values instead.
  */
 using System;
@@ -12,6 +12,18 @@
 
 internal class BorderStyleShorthand : CompositeProperty
 {
+
+	/// <summary>
+	/// The sides in the order their values are written. The numbers matter: with four values, each
+	/// one is the index of that side's value.
+	/// </summary>
+	internal enum StyleSide
+	{
+		Top = 0,
+		Right = 1,
+		Bottom = 2,
+		Left = 3
+	}
 
 	internal BorderStyleShorthand(CssToken tokenDecl, IList<CssToken> d)
         : base(PropertyType.BorderStyle, tokenDecl, d)
@@ -30,49 +42,54 @@
 	/// </summary>
 	protected override DeclarationList Expand(IList<CssToken> values, DeclarationList declss)
 	{
-		// Each longhand gets exactly one token. For example, with the three values dotted solid
-		// double, BorderStyleDeclaration gets dotted, left and right get solid, and bottom gets
-		// double.
+		// Zero values, or more than four, are rejected against the declaration, before anything
+		// is appended.
+		if (values.Count < 1 || values.Count > 4)
+		{
+			throw new CssUnexpectedTokenException(GetOwner());
+		}
+
+		declss.Add(new BorderStyleDeclaration(GetOwner(), new CssToken[] { GetSideToken(values, StyleSide.Top) }));
+		declss.Add(new BorderBottomStyleDeclaration(GetOwner(), new CssToken[] { GetSideToken(values, StyleSide.Bottom) }));
+		declss.Add(new BorderLeftStyleProperty(GetOwner(), new CssToken[] { GetSideToken(values, StyleSide.Left) }));
+		declss.Add(new BorderRightStyleProperty(GetOwner(), new CssToken[] { GetSideToken(values, StyleSide.Right) }));
+		return declss;
+	}
+
+	/// <summary>
+	/// Returns the value that applies to one side, given the one to four border-style values in
+	/// their written order: top, right, bottom, left.
+	/// </summary>
+	internal static CssToken GetSideToken(IList<CssToken> values, StyleSide side)
+	{
+		// Each side gets exactly one token. For example, with the three values dotted solid
+		// double, top gets dotted, left and right get solid, and bottom gets double.
 		switch (values.Count)
 		{
 			case 1:
-                declss.Add(new BorderStyleDeclaration(GetOwner(), new CssToken[] { values[0] }));
-                declss.Add(new BorderBottomStyleDeclaration(GetOwner(), new CssToken[] { values[0] }));
-                declss.Add(new BorderLeftStyleProperty(GetOwner(), new CssToken[] { values[0] }));
-                declss.Add(new BorderRightStyleProperty(GetOwner(), new CssToken[] { values[0] }));
-                break;
+                return values[0];
 
             // For example, solid dashed gives solid to BorderStyleDeclaration and bottom, and
             // dashed to left and right.
             case 2: // Top Bottom, Right Left
-                declss.Add(new BorderStyleDeclaration(GetOwner(), new CssToken[] { values[0] }));
-                declss.Add(new BorderBottomStyleDeclaration(GetOwner(), new CssToken[] { values[0] }));
-                declss.Add(new BorderLeftStyleProperty(GetOwner(), new CssToken[] { values[1] }));
-                declss.Add(new BorderRightStyleProperty(GetOwner(), new CssToken[] { values[1] }));
-                break;
+                return side == StyleSide.Left || side == StyleSide.Right ? values[1] : values[0];
 
             case 3: // Top, Right-Left, Bottom
-                declss.Add(new BorderStyleDeclaration(GetOwner(), new CssToken[] { values[0] }));
-                declss.Add(new BorderBottomStyleDeclaration(GetOwner(), new CssToken[] { values[2] }));
-                declss.Add(new BorderLeftStyleProperty(GetOwner(), new CssToken[] { values[1] }));
-                declss.Add(new BorderRightStyleProperty(GetOwner(), new CssToken[] { values[1] }));
-                break;
+                if (side == StyleSide.Top)
+                {
+                    return values[0];
+                }
+                return side == StyleSide.Bottom ? values[2] : values[1];
 
             // Values follow the order given in the summary, so index 1 goes to the right longhand
             // and index 3 to the left.
             case 4: // Top, Right, Bottom, Left
-                declss.Add(new BorderStyleDeclaration(GetOwner(), new CssToken[] { values[0] }));
-                declss.Add(new BorderBottomStyleDeclaration(GetOwner(), new CssToken[] { values[2] }));
-                declss.Add(new BorderLeftStyleProperty(GetOwner(), new CssToken[] { values[3] }));
-                declss.Add(new BorderRightStyleProperty(GetOwner(), new CssToken[] { values[1] }));
-                break;
+                return values[(int)side];
 
-            // Zero values, or more than four, are rejected against the declaration, because the
-            // count alone selects the mapping.
+            // The count alone selects the mapping, so no side has a value for any other count.
             default:
-                throw new CssUnexpectedTokenException(GetOwner());
+                throw new ArgumentException("border-style takes one to four values.", "values");
 		}
-		return declss;
 	}
 
 
